On a copy with a daily limit, the multi-sweep button works only while no attempt has been used that day. One win out of three leaves two attempts that can only be swept one at a time, and the button still advertises three runs and the energy for three. Make that button sweep whatever attempts remain today, with its label, energy cost, red warning and enabled state all matching that number. When nothing is left, the label and cost should stay at the full daily figure with the button disabled. Copies without a daily limit should behave as now.

The multi-sweep button is tied to the size of the daily allowance, not to what the player has left of it. renewChallengeTimes writes maxTimes into its label, SetCostEnergy multiplies the cost of one run by DailyTimes, and OnAutoThreeClick passes DailyTimes to _tryAuto. renewButtonStatus then makes the whole thing consistent in the least helpful way: it asks for dailyRemainTimes >= remainTimes, where remainTimes is in fact DailyTimes, so a single win is enough to switch the button off for the rest of the day.

Take a copy with DailyTimes 3, one win today, a three-star clear, sweeping unlocked, a run cost of 6 and 50 energy. Under the present lines the attempts row reads 2/3, the sweep label is formatted with 3, the cost label shows 18, and canAutoThree is false because 2 >= 3 fails. The player has attempts, stars and energy, and still has to press the single sweep twice. With the count taken from the remaining attempts, the label is formatted with 2, the cost shows 12, canAutoThree is true, and the click asks _tryAuto for two runs.

Energy shows the same fault from another side. With that same copy and 15 energy, the cost label today is 18 and red, although two runs cost 12 and the player can pay for them. After the change it is 12 and white. With no wins yet, the count is still 3 and the cost still 18, so 15 energy gives red as before; an untouched allowance looks exactly as it does now.

The root of this is that four places each decide how many runs the button means, and they agree only because they all read DailyTimes. If I altered the click alone, the label and the price would lie; if I altered the enabled state alone, the click would ask for three runs with two left. So I want one private function that answers the question, and the label, the cost, the enabled state and the click should all ask it.

That function needs the remaining attempts, and that sum is already written out separately in renewChallengeTimes, renewButtonStatus and _tryAuto. I put it in a small helper, _getRemainTimes, with the formula unchanged: no history means the full DailyTimes, otherwise DailyTimes minus DailyWinTimes, never below zero. The three places then share it. In _tryAuto the history is dereferenced directly at that point, so the helper's branch for missing history makes no difference there and the value is the same.

The case of zero remaining needs a decision. Taking the remaining count literally would give a button offering zero runs at a price of zero, in white, which reads as free. I let _getMultiSweepTimes fall back to DailyTimes when nothing is left, so the label and the cost stay as they are today for an exhausted copy. For DailyTimes 3 with 5 wins, the remaining count is 0, the label is still formatted with 3, the cost at 6 per run is still 18, and the button is off, since the new condition wants at least one attempt.

A copy whose DailyTimes is zero or less is the other special case. The attempts row is hidden for it and the early return leaves the labels alone, the cost multiplies by DailyTimes, and the click falls back to three runs. None of that is about used attempts, so I leave it as it stands. _getMultiSweepTimes hands DailyTimes straight back for these copies, which keeps the cost and the energy test on the same numbers, and OnAutoThreeClick keeps three as its fallback when the count is not positive.

I considered capping the count by energy as well, so that a player with energy for one run out of two would be offered one. I decide against it. The red cost label exists to say that the offered sweep is too expensive, and a count that shrinks to fit the purse would nearly always hide that signal. It would also make the offer move whenever energy changes. Attempts define the offer and energy decides whether it can be paid, which is the split the button conditions already follow.

Another route would be to leave the button alone and have _tryAuto quietly clamp a request of three down to the two that are left. That leaves the label and the price wrong, and it hides a changed number inside a method that also serves the single sweep. I prefer the caller to ask for the right number and _tryAuto to keep judging whatever number it is given.

SetCostEnergy has to know the history now, so its signature gains a CopyHistory parameter ahead of the source, in the same order that renewChallengeTimes and renewButtonStatus use. It is private and RenewCopyDetail already has the history in hand when it calls it, so the call only passes one more argument. The single-sweep cost label keeps its value and colour.

In the click handler I read the history fresh instead of remembering the count from the last redraw. The number sent then follows from the state that _tryAuto itself is about to check, and the two cannot disagree within one click. The cached copySource can be null, so the history lookup sits behind that check; with a null source the call still goes out with three, as it does now, and _tryAuto handles the missing source in its own way.

In renewButtonStatus the local called remainTimes actually holds the daily limit, which is part of why the multi-sweep condition reads so oddly. I rename it dailyTimes while I am there, because the rewritten condition has to set the limit, the attempts left and the sweep count apart. canEnter and canAutoOne keep their meaning. The only condition that changes is canAutoThree: energy for the offered runs, and at least one attempt left where a limit applies. The comments that promise the whole allowance go with it.

One thing to confirm outside this code is that the server accepts any sweep count between one and DailyTimes. The request already carries the number of runs, so a two-run sweep probably needs nothing new, but today a limited copy only ever sends one or the full allowance. Callers such as CopyQuestContent and UIManager go in through RenewData with a copy ID, and that entry point keeps its shape.

A test should pin the four outputs together for a three-star copy with DailyTimes 3 and a run cost of 6: no wins gives three runs and 18, one win gives two runs and 12 with the button on, two wins gives one run and 6, and three or more wins gives the full figure with the button off. It should also press the button at one win and check that the request carries two, and hold the energy boundary, where 12 energy enables a two-run sweep and 11 does not. A copy with DailyTimes 0 deserves a case of its own to show that its cost label stays unchanged.

@@ -153,7 +153,7 @@
         renewDropList(copySource.DropItemList);
         renewChallengeTimes(copyHistory, copySource);
         renewButtonStatus(copyHistory, copySource);
-        SetCostEnergy(copySource);
+        SetCostEnergy(copyHistory, copySource);
     }
 
     private void renewCopyName(string copyName)
@@ -178,6 +178,37 @@
         DescriptionLabel.text = description;
     }
 
+    /// <summary>
+    /// Attempts left today: max(0, DailyTimes - DailyWinTimes), or DailyTimes when there is no
+    /// history. Only meaningful as a limit when DailyTimes is above zero.
+    /// </summary>
+    private int _getRemainTimes(CopyHistory copyHistory, CopySource copySource)
+    {
+        if (copyHistory == null)
+        {
+            return copySource.DailyTimes;
+        }
+        return Mathf.Max(0, copySource.DailyTimes - copyHistory.DailyWinTimes);
+    }
+
+    /// <summary>
+    /// How many runs the multi-sweep button stands for. Its label, cost, enabled state and click
+    /// all use this count, so they always agree.
+    /// </summary>
+    private int _getMultiSweepTimes(CopyHistory copyHistory, CopySource copySource)
+    {
+        // Without a daily limit there are no used attempts to subtract.
+        if (copySource.DailyTimes <= 0)
+        {
+            return copySource.DailyTimes;
+        }
+
+        // With DailyTimes 3 and 1 win this gives 2. When nothing is left the full allowance is
+        // returned, so the disabled button does not offer zero runs for free.
+        int remainTimes = _getRemainTimes(copyHistory, copySource);
+        return remainTimes > 0 ? remainTimes : copySource.DailyTimes;
+    }
+
     private void renewChallengeTimes(CopyHistory copyHistory, CopySource copySource)
     {
         // A DailyTimes of zero or less hides the attempts row, and the sweep button labels keep
@@ -187,16 +218,15 @@
             NGUITools.SetActive(RemainTimesOuter, false);
             return;
         }
-        int maxTimes = copySource.DailyTimes;
-        // Remaining is max(0, DailyTimes - DailyWinTimes). For example, DailyTimes 3 with 5 wins
-        // shows 0/3, and no history shows 3/3.
-        int remainTimes = (copyHistory != null) ? Mathf.Max(0, maxTimes - copyHistory.DailyWinTimes) : maxTimes;
-        RemainTimesLabel.text = string.Format("{0}/{1}", remainTimes, maxTimes);
+        // For example, DailyTimes 3 with 5 wins shows 0/3, and no history shows 3/3.
+        int remainTimes = _getRemainTimes(copyHistory, copySource);
+        RemainTimesLabel.text = string.Format("{0}/{1}", remainTimes, copySource.DailyTimes);
 
         AutoOneBtn.Label.text = string.Format(TranslationHelper.Translate("Msg_SDFBCS"), 1);
-        // The multi-sweep label uses DailyTimes, which matches the count OnAutoThreeClick sweeps,
-        // so it is not always three.
-        AutoThreeBtn.Label.text = string.Format(TranslationHelper.Translate("Msg_SDFBCS"), maxTimes);
+        // The multi-sweep label shows the count OnAutoThreeClick sweeps, so it is not always
+        // three.
+        int sweepTimes = _getMultiSweepTimes(copyHistory, copySource);
+        AutoThreeBtn.Label.text = string.Format(TranslationHelper.Translate("Msg_SDFBCS"), sweepTimes);
         NGUITools.SetActive(RemainTimesOuter, true);
     }
 
@@ -262,16 +292,16 @@
 
     /// <summary>
     /// A cost label turns red when current energy can't cover it. The multi-sweep cost is the cost
-    /// of one run times DailyTimes, so 6 energy with DailyTimes 3 shows 18.
-    /// </summary>
-    private void SetCostEnergy(CopySource copySource)
+    /// of one run times the runs that button sweeps, so 6 energy with 2 attempts left shows 12.
+    /// </summary>
+    private void SetCostEnergy(CopyHistory copyHistory, CopySource copySource)
     {
         int energyCost = CopyHelper.GetCopyEnergyCost(copySource);
-        int remainTimes = copySource.DailyTimes;
+        int multiSweepCost = energyCost * _getMultiSweepTimes(copyHistory, copySource);
         TxtCostOne.text = energyCost.ToString();
         TxtCostOne.color = (energyCost > LocalCache.Gamer.Energy) ? Color.red : Color.white;
-        TxtCostThree.text = (energyCost * remainTimes).ToString();
-        TxtCostThree.color = (energyCost * remainTimes > LocalCache.Gamer.Energy) ? Color.red : Color.white;
+        TxtCostThree.text = multiSweepCost.ToString();
+        TxtCostThree.color = (multiSweepCost > LocalCache.Gamer.Energy) ? Color.red : Color.white;
         TxtCostEnter.text = energyCost.ToString();
         TxtCostEnter.color = (energyCost > LocalCache.Gamer.Energy) ? Color.red : Color.white;
     }
@@ -284,23 +314,22 @@
     private void renewButtonStatus(CopyHistory copyHistory, CopySource copySource)
     {
         int energyCost = CopyHelper.GetCopyEnergyCost(copySource);
-        int remainTimes = copySource.DailyTimes;
-        int dailyRemainTimes = (copyHistory != null)
-                                   ? Mathf.Max(0, remainTimes - copyHistory.DailyWinTimes)
-                                   : remainTimes;
+        int dailyTimes = copySource.DailyTimes;
+        int dailyRemainTimes = _getRemainTimes(copyHistory, copySource);
+        int sweepTimes = _getMultiSweepTimes(copyHistory, copySource);
         int star = (copyHistory == null) ? 0 : copyHistory.StarLevel;
 
         // Entering needs energy for one run and, where a daily limit applies, at least one
         // remaining attempt.
-        bool canEnter = energyCost <= LocalCache.Gamer.Energy && (remainTimes <= 0 || !(dailyRemainTimes < 1));
+        bool canEnter = energyCost <= LocalCache.Gamer.Energy && (dailyTimes <= 0 || !(dailyRemainTimes < 1));
         // A single sweep also needs sweeping unlocked and a three-star clear.
         bool canAutoOne = !SystemLockHelper.IsSystemLock(SystemType.CopySweep) && energyCost <= LocalCache.Gamer.Energy &&
-                          star >= 3 && (remainTimes <= 0 || !(dailyRemainTimes < 1));
-        // A multi-sweep needs energy for DailyTimes runs and the whole daily allowance unused. For
-        // example, DailyTimes 3 with 1 win leaves 2 < 3, so the button is disabled.
+                          star >= 3 && (dailyTimes <= 0 || !(dailyRemainTimes < 1));
+        // A multi-sweep has the same needs, but with energy for every run it offers. For example,
+        // DailyTimes 3 with 1 win needs energy for the 2 runs that are left.
         bool canAutoThree = !SystemLockHelper.IsSystemLock(SystemType.CopySweep) &&
-                            energyCost*remainTimes <= LocalCache.Gamer.Energy &&
-                            (remainTimes <= 0 || dailyRemainTimes >= remainTimes) && !(star < 3);
+                            energyCost*sweepTimes <= LocalCache.Gamer.Energy &&
+                            (dailyTimes <= 0 || !(dailyRemainTimes < 1)) && !(star < 3);
         bool hasReset = copySource.DailyTimes <= 0 || !(dailyRemainTimes < 1);
         bool needReset = !hasReset;
 
@@ -343,8 +372,15 @@
 
     private void OnAutoThreeClick(GameObject go)
     {
-        // Sweeps DailyTimes runs when a daily limit exists, otherwise three.
-        _tryAuto(copySource != null && copySource.DailyTimes > 0 ? copySource.DailyTimes : 3);
+        // Sweeps the attempts left today when a daily limit exists, otherwise three. The history
+        // is read again here, so the count matches what _tryAuto checks.
+        int sweepTimes = 0;
+        if (copySource != null)
+        {
+            CopyHistory copyHistory = CopyHelper.GetCopyHistory(copySource.RootID);
+            sweepTimes = _getMultiSweepTimes(copyHistory, copySource);
+        }
+        _tryAuto(sweepTimes > 0 ? sweepTimes : 3);
     }
 
     /// <summary>
@@ -376,8 +412,7 @@
         // Total energy is the cost of one run times the number of sweeps.
         energyCost *= times;
 
-        int maxTimes = copySource.DailyTimes;
-        int remainTimes = Mathf.Max(0, maxTimes - copyHistory.DailyWinTimes);
+        int remainTimes = _getRemainTimes(copyHistory, copySource);
 
         int maxResetTimes = CopyHelper.GetMaxDailyResetCopyTimes();
         int resetTimes = maxResetTimes - copyHistory.DailyBuyTimes;
